A slowdown and the distance speed-up currently disturb each other. If the speed is still climbing toward a new distance step when a slowdown hits, the end of the slowdown jumps straight to that step's full speed, so being slowed down makes the player faster than before. Even without a climb, the return happens in a single frame. A slowdown should ease back up at the rate it eased down, return an unfinished climb to the speed it had reached, and let that climb carry on gradually. Setting a speed directly must still cancel both.

Two coroutines write the same value, scenePlayController.gameSpeed. The ramp in IIncreaseGameSpeed adds 0.01 every 0.1 seconds until it is within 0.02 of its target. The slowdown in IDecreaseGameSpeed subtracts 0.2 per frame while the speed is more than 0.2 above its own target, and then assigns the table speed of the current step. Neither looks at what the other is doing, so whichever one writes last wins.

The worst result is in that final assignment. The table speed is where the ramp is heading, not where it has got to. If the slowdown arrives halfway through a ramp, the assignment hands over the rest of the ramp at once. The ramp then wakes up, finds its target already reached and ends. A penalty has turned into a free speed-up, and the gradual climb is lost.

Take a ramp heading for 1.2 that has reached 1.05 when DecreaseGameSpeed(0.5f) is called. Today the speed goes to 0.85 and 0.65, give or take a 0.01 that the ramp may slip in, and then to 1.2, which is 0.15 above where the player was. With the change it goes to 0.85 and 0.65, back through 0.85 to 1.05, and from there the ramp resumes its 0.01 steps until it is within 0.02 of 1.2.

The second problem shows without any ramp. With a settled speed and a table value of 2.0, DecreaseGameSpeed(0.9f) walks down through 1.8, 1.6, 1.4 and 1.2 to 1.0, and then the speed doubles in one frame. I want the way back to mirror the way down: 1.2, 1.4, 1.6, 1.8 and finally 2.0. The last assignment stays, now to the return speed, so rounding in repeated 0.2 additions cannot leave the value slightly off.

There is already a flag that looks meant for this coordination. Both coroutines set keyChangeSpeed to false at the start and true at the end, yet neither of them reads it, and since both write it, it could not say who is in charge anyway. I give it one meaning: it is true while no slowdown is running. Only the slowdown clears it, and the ramp checks it before touching the speed.

The obvious alternative is to stop the ramp when a slowdown starts and launch a fresh one afterwards. That needs an extra record that a ramp is owed, plus a second path for a distance step that is crossed while the slowdown is running. Letting the ramp wait in place is simpler. Its loop keeps going while the flag is false, yields a frame at a time, and carries on with its own target. A ramp started by ChangeSpeed during a slowdown goes through the same loop and waits in the same way.

The slowdown also has to know whether a ramp is unfinished when it begins. The increaseSpeed field can answer that, but only if it goes back to null when the ramp completes, which does not happen at the end of the coroutine today. I set it there. DecreaseGameSpeed then chooses the return speed before the slowdown starts: the present gameSpeed if a ramp is under way, otherwise the table speed of the current step, which is what the slowdown returns to now.

Choosing the return speed up front matters when a distance step is crossed mid-slowdown. The present code reads the table at the end, so it would jump to the newer step's speed. With the value fixed at the start, the slowdown returns to the earlier level and the waiting ramp covers the difference gradually, which is how a new step is supposed to feel.

IncreaseGameSpeed(float) needs care. It stops both coroutines, and a slowdown stopped midway never reaches the line that sets keyChangeSpeed back to true. Today that leftover false does no harm to the ramp, because the ramp ignores the flag. Once the ramp waits on it, every later ramp would wait forever. So this method has to restore the flag, and it also has to clear increaseSpeed, or a later slowdown would mistake the cancelled ramp for a live one. The speed it assigns is still exactly the one passed in.

One consequence callers will notice is that a slowdown lasts longer, because the climb back takes roughly as many frames as the drop when it returns to the level it started from. DecreaseGameSpeed still ignores a call while a slowdown is running, and that window now includes the way back up. I think this is right, since the two halves are one effect, but the comment has to say so. Public signatures stay as they are, and ScenePlayController, which adds this component and calls Init(this), is unaffected.

There are small boundary cases. If the speed is above the return value when the drop ends, the climbing loop does not run and the speed is assigned directly, as happens now. If a slowdown starts during the ramp's last 0.1 second wait, the ramp still counts as unfinished, so the return lands up to about 0.02 below the table value; that is the tolerance the ramp itself stops at. The rate also stays tied to frames, as the drop already is; making it time based would change how every slowdown feels and is a separate question.

A play mode test should pin down four things. A slowdown during a ramp must never lift the speed above where the ramp stood before the climb resumes. A settled slowdown must end exactly on the table speed without a frame that rises by more than about 0.2. A step crossed during a slowdown must lead to a gradual ramp afterwards. Finally, calling IncreaseGameSpeed(float) in the middle of a slowdown must hold the given speed, and the next distance step must still ramp, which guards against the stuck flag.

@@ -1,8 +1,9 @@
 /*
  * Raises the play scene's gameSpeed in steps as distance grows, using the selected vehicle's
- * distance-to-speed table, and can also drag the speed down for a while and then snap back. Init
- * must run first. ChangeSpeed then starts a gradual ramp coroutine. DecreaseGameSpeed and
- * IncreaseGameSpeed(float) stop or replace the running coroutines.
+ * distance-to-speed table, and can also drag the speed down for a while and then ease it back up.
+ * Init must run first. ChangeSpeed then starts a gradual ramp coroutine. DecreaseGameSpeed makes
+ * that ramp wait, and the ramp goes on from the speed it had reached once the slowdown is over.
+ * IncreaseGameSpeed(float) stops both coroutines and sets the speed directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class GameSpeedManager : MonoBehaviour
 {
 	private const float stepIncnreaseSpeed = 0.01f;
+	private const float stepDecreaseSpeed = 0.2f;
 	
 	private ScenePlayController scenePlayController;
 	
@@ -22,6 +24,8 @@
 	private IEnumerator decreaseSpeed;
 	private IEnumerator increaseSpeed;
 	
+	// True while no slowdown is running. Only a slowdown clears it, and the ramp leaves the speed
+	// alone until it is set again.
 	private bool keyChangeSpeed = true;
 	
 	public void Init(ScenePlayController scenePlayController)
@@ -67,46 +71,74 @@
 		scenePlayController.gameSpeed = speed;
 		if(increaseSpeed != null) StopCoroutine(increaseSpeed);
 		if(decreaseSpeed != null) StopCoroutine(decreaseSpeed);
+		// A slowdown stopped midway never sets the key again itself, and every later ramp would
+		// wait forever.
+		keyChangeSpeed = true;
+		increaseSpeed = null;
 		decreaseSpeed = null;
 	}
 
 	private IEnumerator IIncreaseGameSpeed(float speedChangeTo)
 	{
-		keyChangeSpeed = false;
 		// Adds 0.01 every 0.1 s until within 0.02 of the target, so going from 1.0 to 1.2 takes
-		// about 18 steps.
-		while (speedChangeTo - scenePlayController.gameSpeed > 0.02f)
+		// about 18 steps. During a slowdown it only waits, then goes on from the speed that the
+		// slowdown hands back.
+		while (!keyChangeSpeed || speedChangeTo - scenePlayController.gameSpeed > 0.02f)
 		{
+			if (!keyChangeSpeed)
+			{
+				yield return null;
+				continue;
+			}
+
 			scenePlayController.gameSpeed += stepIncnreaseSpeed;
 			yield return Yielders.Get(0.1f);
 		}
-		keyChangeSpeed = true;
+
+		// Null tells DecreaseGameSpeed that no ramp is left unfinished.
+		increaseSpeed = null;
 	}
 
 	public void DecreaseGameSpeed(float speedChangeTo)
 	{
-		// A call is ignored while a slowdown is already running.
+		// A call is ignored while a slowdown is already running, the way back up included.
 		if (decreaseSpeed == null)
 		{
-			decreaseSpeed = IDecreaseGameSpeed(speedChangeTo);
+			// Normally the way back ends at the current step's table speed. An unfinished ramp has
+			// not got that far yet, so it returns to the speed it had reached.
+			float speedReturnTo = distanceAndSpeed[distances[indexDistanceCurrent]];
+			if (increaseSpeed != null)
+			{
+				speedReturnTo = scenePlayController.gameSpeed;
+			}
+
+			decreaseSpeed = IDecreaseGameSpeed(speedChangeTo, speedReturnTo);
 			StartCoroutine(decreaseSpeed);
 		}
 	}
 
-	private IEnumerator IDecreaseGameSpeed(float speedChangeTo)
+	private IEnumerator IDecreaseGameSpeed(float speedChangeTo, float speedReturnTo)
 	{
+		// Holds back a running ramp, and also one that starts during the slowdown.
 		keyChangeSpeed = false;
 
 		// Drops 0.2 per frame while more than 0.2 above the target, so going from 3.0 toward 1.0
 		// it stops at 1.2.
-		while (scenePlayController.gameSpeed - speedChangeTo > 0.2f)
+		while (scenePlayController.gameSpeed - speedChangeTo > stepDecreaseSpeed)
 		{
-			scenePlayController.gameSpeed -= 0.2f;
+			scenePlayController.gameSpeed -= stepDecreaseSpeed;
 			yield return null;
 		}
 
-		// Snaps to the current step's table speed, not to speedChangeTo.
-		scenePlayController.gameSpeed = distanceAndSpeed[distances[indexDistanceCurrent]];
+		// Climbs back at the same rate.
+		while (speedReturnTo - scenePlayController.gameSpeed > stepDecreaseSpeed)
+		{
+			scenePlayController.gameSpeed += stepDecreaseSpeed;
+			yield return null;
+		}
+
+		// Covers the last part of a step, so the speed ends exactly on speedReturnTo.
+		scenePlayController.gameSpeed = speedReturnTo;
 		keyChangeSpeed = true;
 		decreaseSpeed = null;
 	}
